An ErrorCode packs a module base and a number, but nothing in the library can take a code apart again. Callers have to know the ranges by heart, and a range test on the Ycp or Buffer runs misses Ycp_ResponseTimeout and Buffer_OutOfBounds. We want callers to be able to ask which component a code belongs to and whether it is a module's form of a generic failure such as ResponseTimeout. Library code should also be able to get the module, and module values should no longer print as flag combinations. Every existing code keeps its number.

The numbering has a clear structure, but today it exists only as prose. The header comment says that each module base is a multiple of 0x100 and that the low byte is free for a number within the module. The summary on ErrorCode says a number can be looked up by its block. Both are instructions to a human reader. Code that holds an ErrorCode and wants to know where it came from has to repeat the ranges itself.

Repeating them is error-prone, and the comments admit it. The one on Ycp_ResponseTimeout warns that 754 lies outside the 514 to 519 run of the other Ycp codes, so a range test on that run does not include it. The one on Buffer_OutOfBounds says the same of 758 and the run 624 to 625. A caller who writes the obvious comparison gets a wrong answer for exactly these two codes.

The two outliers are not arbitrary, though. In hexadecimal, 754 is 0x2F2, and the generic ResponseTimeout, 242, is 0xF2. Likewise 758 is 0x2F6 and EndOfStreamReached, 246, is 0xF6. Both are the TalrarelPlatform base of 0x200 plus a generic code. So the generic numbers 240 to 247 act as shared low bytes which a module can place on its own base. The present comments describe the symptom and leave that relation out.

I therefore write those two values as the sum they are, (int)ErrorModule.TalrarelPlatform + ResponseTimeout and the same base plus EndOfStreamReached. Inside an enum initialiser the other members of the same enum count as their underlying integer, so both are ordinary constants, and 512 + 242 and 512 + 246 still give 754 and 758. I leave the other codes as literals. They are numbers within a block with no second meaning to express, and rewriting them would only add risk of a slip.

With the relation stated, a generic reading becomes simple: take the low byte, and if it falls between ParameterOutOfRange and Aborted inclusive, that byte is the generic code. GetGenericCode does this. For Ycp_ResponseTimeout the low byte of 754 is 242, so it returns ResponseTimeout. Today a handler comparing 754 with ErrorCode.ResponseTimeout simply gets false, and has to name the Ycp member as well.

What to return for a code without a generic meaning needs a decision. NoError is tempting as a marker, but it would let a real failure look like success to anyone who tests the result carelessly. I return the code unchanged instead. Ycp_InvalidResponse, 514, has low byte 2 and comes back as itself, and a generic code comes back as itself too, so a single comparison covers the plain and the module form. NoError stays NoError.

C4_Connect_Timeout deserves a word, because its name suggests a timeout. It is 28675, or 0x7003, and its low byte is 3, so it is not reduced to ResponseTimeout. That is deliberate: the scheme speaks through numbers, and guessing from names would need a hand-kept list of exceptions. Renumbering it would be worse, since numbers may well have been written to logs or compared elsewhere.

For the owning component I add a public enum, ErrorComponent, whose values are the first number of each block of 16. Clearing the low four bits of a code then yields the component directly. Valvazo_FailedToChangeFilePos, 561, is 0x231, which becomes 0x230 and so Valvazo. The alternative is a chain of range comparisons, but that is the same fragile list every caller would write today, merely moved. Here a new block needs one new member and nothing in the lookup.

Three cases do not fit the plain mask. Ycp_ResponseTimeout and Buffer_OutOfBounds both land in block 0x2F0, shared by every component under that base, so the number alone cannot say who owns them and they are matched by name first. Peldetro has its syntax error at 593 in block 0x250 and its data errors from 641 to 651 in block 0x280. I map the second block onto the same component, because a caller asking who raised the error does not care about the split, and I note the two blocks at Peldetro_SyntaxError.

Anything else gives ErrorComponent.None. A generic code such as 242 masks to 0xF0, which is no member, and Enum.IsDefined turns that into None instead of a nameless value. An unassigned number inside a known block, say 570, still resolves to Valvazo, which I consider right because the block is reserved for it. A future generic form in block 0x2F0 would resolve to None until its owner is named in the switch. That is a gap to remember, but None is an honest answer and better than a wrong owner.

The module is the coarsest part: clear the low byte and cast. ErrorModule is internal, so GetModule has to be internal as well, and I see no need to widen that enum just for this. Generic codes and NoError produce zero there, so I give ErrorModule a None member. Without it the result for ResponseTimeout would be a bare 0 with no name for a comparison.

Returning ErrorModule values also makes the Flags attribute matter. The bases are not independent bits. FirstLib is 0x100, and a module number between the named ones would be formatted as a combination: an application module 0x8100 would print FirstApp joined with the name for 0x100, as if two modules were involved. With the attribute gone it prints the plain number 33024, while exact members still print their names. Parsing a comma-separated string does not depend on the attribute, and any code that prints unnamed module values is probably rare, but that text does change.

Compatibility is otherwise simple. C4Exception takes an ErrorCode in both of its constructors, and neither the type nor any member's value or name changes, so its callers compile and behave as before. The new operations are extension methods on ErrorCode in a separate static class, ErrorCodeScheme, so nothing existing has to adopt them. Negative values cast to ErrorCode are outside the scheme, and I do not give them special treatment.

A test should first pin the two rewritten constants to 754 and 758, since their spelling is now an expression. Then it should check that GetGenericCode gives ResponseTimeout for 754 and EndOfStreamReached for 758, and leaves 514, 28675 and 0 alone. For GetComponent, the useful cases are both outliers, 593 and 641 both giving Peldetro, 28679 giving C4, and 242 giving None. A loop over all members whose names start with a component prefix would also catch a block value mistyped in ErrorComponent.

@@ -1,8 +1,10 @@
 /*
  * Error numbering for the library. ErrorModule holds module bases and range limits, each a
  * multiple of 0x100, which leaves the low byte free for a number within a module. ErrorCode lists
- * the concrete codes as plain integers. The C4 codes follow this scheme: C4_IO_FailedToOpenPort is
- * 0x7000 + 1 = 28673, up to ComPortOpenError at 0x7000 + 7 = 28679.
+ * the concrete codes, as plain integers except where a code is a module base plus a generic code.
+ * The C4 codes follow this scheme: C4_IO_FailedToOpenPort is 0x7000 + 1 = 28673, up to
+ * ComPortOpenError at 0x7000 + 7 = 28679. ErrorCodeScheme splits a code back into its module, the
+ * component that owns it and its generic meaning.
  */
 using System;
 
@@ -12,9 +14,12 @@
     /// Library modules run from 0x100 to LastLib 0x7F00, application codes from FirstApp 0x8000 to
     /// LastApp 0xEF00, and special application codes start at FirstSpecialApp 0xF000.
     /// </summary>
-    [Flags]
     internal enum ErrorModule
     {
+        /// <summary>
+        /// NoError and the generic codes belong to no module.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// FirstLib and Common share 0x100, so turning that value back into a name can give either
         /// member.
@@ -38,8 +43,8 @@
     }
 
     /// <summary>
-    /// Codes are grouped by module in blocks of about 16 (for example Valvazo 561 to 569, Ygs 577 to
-    /// 580); a number can be looked up by its block.
+    /// Codes are grouped by component in blocks of 16 (for example Valvazo 561 to 569, Ygs 577 to
+    /// 580); ErrorCodeScheme.GetComponent looks a number up by its block.
     /// </summary>
     public enum ErrorCode
     {
@@ -48,7 +53,9 @@
         /// </summary>
         NoError = 0,
         /// <summary>
-        /// The generic codes 240 to 247 lie below Common's base of 0x100.
+        /// The generic codes 240 to 247 lie below Common's base of 0x100. A module adds one of them to
+        /// its base to report that failure as its own, so the low bytes 240 to 247 are reserved for
+        /// this in every module.
         /// </summary>
         ParameterOutOfRange = 240,
         InvalidParameter = 241,
@@ -59,10 +66,11 @@
         EndOfStreamReached = 246,
         Aborted = 247,
         /// <summary>
-        /// Ycp_ResponseTimeout is 754, outside the 514 to 519 run of the other Ycp codes, so a
-        /// range test on that run does not include it.
-        /// </summary>
-        Ycp_ResponseTimeout = 754,
+        /// Ycp_ResponseTimeout is the generic ResponseTimeout on the TalrarelPlatform base, 754. It
+        /// lies outside the 514 to 519 run of the other Ycp codes, so a range test on that run does
+        /// not include it; ErrorCodeScheme.GetComponent does.
+        /// </summary>
+        Ycp_ResponseTimeout = (int)ErrorModule.TalrarelPlatform + ResponseTimeout,
         Ycp_InvalidResponse = 514,
         Ycp_SendPacketFailed = 515,
         Ycp_InvalidDataFormat = 516,
@@ -84,6 +92,9 @@
         Ygs_PortAlreayOpen = 578,
         Ygs_InvalidHandle = 579,
         Ygs_FailedToOpenPort = 580,
+        /// <summary>
+        /// Peldetro owns two blocks: this one, and the one that holds its codes 641 to 651.
+        /// </summary>
         Peldetro_SyntaxError = 593,
         Ydff_FailedToCreateFile = 609,
         Ydff_FailedToReadStartSection = 610,
@@ -98,9 +109,10 @@
         Ydff_ItemTooBig = 619,
         Ydff_HeaderStructureMissingDefinition = 620,
         /// <summary>
-        /// Buffer_OutOfBounds is 758, outside the 624 to 625 run of the other Buffer codes.
-        /// </summary>
-        Buffer_OutOfBounds = 758,
+        /// Buffer_OutOfBounds is the generic EndOfStreamReached on the TalrarelPlatform base, 758,
+        /// outside the 624 to 625 run of the other Buffer codes.
+        /// </summary>
+        Buffer_OutOfBounds = (int)ErrorModule.TalrarelPlatform + EndOfStreamReached,
         Buffer_StringTooLong = 624,
         Buffer_DataTypeNotSupported = 625,
         Peldetro_BufferIsReadOnly = 641,
@@ -145,4 +157,73 @@
         C4_PortNotFound = 28678,
         ComPortOpenError = 28679,
     }
+
+    /// <summary>
+    /// The components that own a block of codes. Each value is the first number of the block of 16,
+    /// so a new block only needs a new member here.
+    /// </summary>
+    public enum ErrorComponent
+    {
+        None = 0,
+        Ycp = 0x200,
+        Fls = 0x220,
+        Valvazo = 0x230,
+        Ygs = 0x240,
+        Peldetro = 0x250,
+        Ydff = 0x260,
+        Buffer = 0x270,
+        Yss = 0x290,
+        Ydf = 0x2A0,
+        Yfs = 0x2B0,
+        MiniPing = 0x500,
+        C4 = 0x7000,
+    }
+
+    /// <summary>
+    /// Splits an error code along the numbering scheme of ErrorModule and ErrorCode.
+    /// </summary>
+    public static class ErrorCodeScheme
+    {
+        private const int NumberMask = 0xFF;
+        private const int BlockMask = 0x0F;
+        private const int PeldetroDataBlock = 0x280;
+
+        internal static ErrorModule GetModule(this ErrorCode code)
+        {
+            return (ErrorModule)((int)code & ~NumberMask);
+        }
+
+        /// <summary>
+        /// Returns the generic code that a module placed on its base, for example ResponseTimeout
+        /// for Ycp_ResponseTimeout. A code without a generic meaning is returned unchanged.
+        /// </summary>
+        public static ErrorCode GetGenericCode(this ErrorCode code)
+        {
+            ErrorCode number = (ErrorCode)((int)code & NumberMask);
+            bool isGeneric = number >= ErrorCode.ParameterOutOfRange && number <= ErrorCode.Aborted;
+            return isGeneric ? number : code;
+        }
+
+        /// <summary>
+        /// Returns the component that owns the code, or None for generic codes and unknown blocks.
+        /// </summary>
+        public static ErrorComponent GetComponent(this ErrorCode code)
+        {
+            // Generic codes on a module base share one block, so their owner has to be named.
+            switch (code)
+            {
+                case ErrorCode.Ycp_ResponseTimeout:
+                    return ErrorComponent.Ycp;
+                case ErrorCode.Buffer_OutOfBounds:
+                    return ErrorComponent.Buffer;
+            }
+
+            int block = (int)code & ~BlockMask;
+            if (block == PeldetroDataBlock)
+                return ErrorComponent.Peldetro;
+
+            ErrorComponent component = (ErrorComponent)block;
+            return Enum.IsDefined(typeof(ErrorComponent), component) ? component : ErrorComponent.None;
+        }
+    }
 }
